On a level that opens with its intro video, pressing SkipIntro or the dialog's Continue button does not affect the video. The mission panel grows in, but the level-2 video objects that were switched on stay active behind it. The skip methods also try to stop a coroutine by a name that nothing here starts, so they stop nothing. Skipping should end the intro video and switch its objects off again. Designers who want the video to keep running after a skip need a setting on the component to turn this off. It should be on by default.

Today `Start` starts `PlayVideo` with a plain `StartCoroutine(PlayVideo())` call and keeps no handle to it. `PlayVideo` waits one frame. If the current level is number 2, it activates every entry in `level2Video` and then waits 6.5 seconds. Nothing ever turns those objects off again. The two skip entry points, `skip` and `skip2`, each hide `btn_skip` and set `isSkipped`. Each also calls `StopCoroutine("level6Video")`. The string overload only stops coroutines started on this component by that same name, and no method of that name is started here. So a skip leaves the video exactly as it was.

The cause is simple: the component never remembers the video coroutine and never undoes what `PlayVideo` switched on. The fix needs two pieces. I keep the `Coroutine` that `StartCoroutine(PlayVideo())` returns in a private field. A skip can then stop that coroutine and deactivate the `level2Video` objects.

`skip` and `skip2` already share the same three opening lines. I move those lines into one private helper, `stopIntro`, and both methods call it. That way the video handling cannot drift between the two paths. I keep the `StopCoroutine("level6Video")` call inside the helper rather than dropping it. It does nothing here, but removing it is not what this change is about. The rest of each method stays as it is, including the iTween calls and the `enableMission` oncomplete.

The option is a public `hideVideoOnSkip` bool, defaulting to true. It is public so it shows in the inspector next to `level2Video`. Callers that add the component in code, like the scene setup that does `AddComponent<LevelStart>()`, get the new behaviour without doing anything. I considered tying the hiding to `LevelManager.Instance.currentLevel.willStartWithVideo` instead. That would mirror the check in `Start`, but it would not let a designer keep the video visible after a skip. A per-component flag is the more direct switch.

Edge cases:
- If the player skips in the same frame the level starts, `PlayVideo` is still on its zero-second wait. Stopping the coroutine there means the objects are never activated, which is the wanted result.
- If the skip comes after `PlayVideo` has finished, stopping a finished coroutine is harmless. I clear the field after stopping anyway.
- The deactivation loop runs over `level2Video` on any level. Those objects are probably inactive already on other levels, since only `PlayVideo` activates them, so this should have no visible effect there.
- `skip2` is wired to the dialog's Continue button. Pressing Continue on level 2 will now also switch the video off. That fits "the intro is over", and a level that wants otherwise can clear `hideVideoOnSkip`.
- `levelStart` and the static `isSkipped` flag behave as before, so the automatic reveal is suppressed exactly as today.

An example on level 2: the player presses SkipIntro two seconds in. Under the present lines, the button hides, `isSkipped` becomes true and `Md` scales to 1 over 0.5 seconds. But every `level2Video` object stays active, and `PlayVideo` sits in its 6.5-second wait. Under the new lines, the button hide, `isSkipped` and the `Md` scale are the same. In addition, `PlayVideo` is stopped and each `level2Video` entry is set inactive before the panel starts growing. With `hideVideoOnSkip` set to false, the outcome matches today's exactly.

A test should pin down three cases. After `skip` on a level-2 setup, every `level2Video` entry is inactive. After `skip` in the very first frame, they never become active. With the flag cleared, they remain active after `skip2`.

@@ -21,6 +21,11 @@
 	public static bool isSkipped=false;
 	AudioSource audio;
 	public GameObject[] level2Video;
+	/// <summary>
+	/// When true, skip and skip2 also stop the intro video and switch the level2Video objects off.
+	/// </summary>
+	public bool hideVideoOnSkip=true;
+	Coroutine videoRoutine;
 	public Material[] newMaterial;
 	public AudioClip reactSound;
 	public AudioClip punchSound;
@@ -41,27 +46,45 @@
 		audio = GetComponent<AudioSource>();
 		if(LevelManager.Instance.currentLevel.willStartWithVideo)
 		{
-			StartCoroutine(PlayVideo());
+			videoRoutine = StartCoroutine(PlayVideo());
 		}
 		StartCoroutine(levelStart());
 	}
 	void Update()
 	{
 	}
-	public void skip()
+	/// <summary>
+	/// Shared by skip and skip2: hides the skip button, marks the intro as skipped and, when
+	/// hideVideoOnSkip is set, stops PlayVideo and switches the level-2 video objects off.
+	/// </summary>
+	void stopIntro()
 	{
 		btn_skip.SetActive(false);
 		StopCoroutine("level6Video");
 		isSkipped=true;
+		if(hideVideoOnSkip)
+		{
+			if(videoRoutine!=null)
+			{
+				StopCoroutine(videoRoutine);
+				videoRoutine=null;
+			}
+			for(int i=0;i<level2Video.Length ; i++ )
+			{
+				level2Video[i].SetActive(false);
+			}
+		}
+	}
+	public void skip()
+	{
+		stopIntro();
 		// iTween looks up the method named by "oncomplete" on the "oncompletetarget" object and
 		// calls it when the scale finishes.
 		iTween.ScaleTo(Md,iTween.Hash("time",0.5,"x",1,"y",1,"islocal",true,"easeType",iTween.EaseType.spring,"oncompletetarget",gameObject,"oncomplete","enableMission"));
 	}
 	public void skip2()
 	{
-		btn_skip.SetActive(false);
-		StopCoroutine("level6Video");
-		isSkipped=true;
+		stopIntro();
 		iTween.MoveTo(Dailog,iTween.Hash("x",-810,"time",1.5f,"islocal",true,"easetype",iTween.EaseType.linear));
 		// The 1.8 s delay lets the 1.5 s dialog slide finish before the panel grows.
 		iTween.ScaleTo(Md,iTween.Hash("delay",1.8f,"time",0.5,"x",1,"y",1,"islocal",true,"easeType",iTween.EaseType.spring,"oncompletetarget",gameObject,"oncomplete","enableMission"));
